The raid limit gauge's cast-turn dots stop telling the truth once they have flashed. When the count climbs back above one turn, the dots that should be lit are blacked out at the end of that frame and stay dark until the count next changes, so players misread how close the limit attack is. A mode change during a flash also lets the dots fall back to the old mode's color until that flash cycle ends. The dots should always match the turns left and the mode being drawn, whether they are steady, flashing or have just stopped flashing.

The dots carry two facts: how many cast turns are left and which mode the gauge is drawn in. Today neither is held anywhere as dot state. The turn subscription works out each dot's color once and writes it straight to the images, and from then on the image color is the only record of which dots are lit. Every other piece of code that touches the dots either guesses from that color or ignores it.

The clearest failure is in StopLimitDotAnimation. When the count is above one turn, the subscription paints the dots and then starts that coroutine. If a flash was running, the coroutine disposes it, waits for the end of the frame and sets every dot to black. The painting done a moment earlier is lost, and nothing repaints the dots until CurrentCastTurn emits again.

Take a count that goes from 1 to 3. The rule is that dot i is lit while x + i is below 4, so at 3 only dot 0 should be lit. Under the present lines dot 0 gets its color and then goes black at the end of the frame, leaving three dark dots for the whole turn. A jump from 1 to 2 is worse, because dots 0 and 1 should both be lit and both go dark. With the new lines the same stop repaints from the remembered count, so 3 leaves dot 0 lit and 2 leaves dots 0 and 1 lit.

This shows only after a flash, because the coroutine returns early when _disposableDot is null. Going from 3 to 2 with no flash running is correct today, and that makes the fault easy to miss: the dots behave on the way down and go wrong only when the count climbs back.

The second failure is in ChangeLimitDotColor. It reads colorS and colorE from _currentMode once, at the top of the cycle, and uses them until the cycle ends. If SetModeType runs halfway through, it recolors the dots for the new mode, but the next flash frame paints them from the old pair again. The gauge and title already show the new mode while the dots still show the old one, and they catch up only when another cycle begins.

Both faults share a cause, so I want one remembered fact and one painter. _litDotCount holds how many dots the turn count calls for, and PaintLimitDots colors that many dots from the first one on and blackens the rest. It takes a rate from 0 to 1 between the mode's default color and its flash color, and it looks both up from _currentMode on every call. The subscription, SetModeType, the flash and the stop all go through it, so none of them can disagree about which dots are lit.

A smaller fix would be to drop the blackening from StopLimitDotAnimation. That is not enough: disposing a flash leaves the dots wherever the fade had got to, and any repaint would still need to know which dots are lit. Testing for black, as SetModeType does now, cannot help either, since it reads the answer back from the pixels. Repainting only in the subscription would fix the count but leave the mode problem in the flash.

I count the lit dots with the rule that is already there, x + i below 4 over the indices of LimitDotImages, instead of storing 4 minus x. The result stays within the length of the array without any clamping: a count of 4 or more gives zero, and 1 or fewer gives all three of the default dots. The lit dots always start from index 0, so a single number describes them and an array of flags would add nothing.

The flash has to change shape a little. At present it has two nearly identical loops, one fading out and one fading back, with a paint step before, between and after them. Once the painter takes a rate, one loop of twice ChangeProcTime is enough, with Mathf.PingPong turning the elapsed share into that rate. At half of ChangeProcTime the share is 0.5 and the rate is 0.5; at one and a half times ChangeProcTime the share is 1.5 and the rate is again 0.5. The present second loop gives the same halfway mix at that moment, so the rhythm is kept, as is the pause before completion.

There is one small visual difference. The present code paints the full flash color between its loops and starts fading back from there, so it always draws a frame at or very near the darkest point. A single loop draws whatever rate the frame time gives, so a slow frame can step over the exact peak. For a repeated pulse I find that acceptable, and keeping a second loop just for that frame would bring back most of the duplication.

Destroyed images need care. The fade loop paints without checking and reports an exception through observer.OnError, which probably also ends the repetition once the screen is gone, so PaintLimitDots must not quietly skip missing dots. The final paint is different: today it filters to the dots that still exist and raises nothing. I keep it silent by painting only when all the dots exist. If only some were destroyed, the survivors miss that last repaint, which hardly matters for images that go away together.

SetModeType also changes in a quieter way. It keeps each dot's alpha now, while the painter writes the alpha of the mode color, just as the turn subscription and the flash already do, so the dots end up with the alpha they normally have. Before the first count arrives _litDotCount is 0, so the first SetModeType call makes all the dots black. CurrentCastTurn probably emits its current value on subscription, which lights the right dots straight after; that is worth confirming against the gimmick class.

The other half of the class starts ChangeLimitDotColor through Observable.FromCoroutine with the observer and the cancellation token, so its signature and its final OnNext and OnCompleted stay as they are. StopLimitDotAnimation is public and keeps its shape and its end-of-frame wait, but it now leaves the dots matching the count instead of all black. Any caller that relies on it to clear the dots would notice, and that still has to be checked.

A test should drive the count 3, 2, 1, 3 and, after the end of the frame, expect only dot 0 lit, then repeat with 1 to 2 and expect dots 0 and 1. It should also move from 1 to 4 and expect every dot black, which today's code already does and must keep doing. For the mode, it should start a flash, change mode partway through the cycle and expect the next painted frame to lie between the new mode's two colors.

@@ -73,9 +73,14 @@
     private IDisposable _disposableDot;
 
     /// <summary>
-    /// A black dot counts as unlit, which SetModeType relies on to recolor only the lit dots.
+    /// Colored only by PaintLimitDots; a black dot is unlit.
     /// </summary>
     public Image[] LimitDotImages = new Image[3];
+    /// <summary>
+    /// How many dots, counted from the first, the cast turns left call for; 0 until the first count
+    /// arrives.
+    /// </summary>
+    private int _litDotCount;
 
     /// <summary>
     /// Only these three modes have colors, so a lookup for any other mode throws.
@@ -157,18 +162,14 @@
 	limitGimmick.CurrentCastTurn
 			 .Subscribe(x =>
 			  {
-			      // Colors come from _currentMode, the drawn mode, which can still be the old one
-			      // during a transition slide.
-			      Color color = _modeTypeDefaultColors[_currentMode];
-			      for (var i = 0; i < LimitDotImages.Length; i++)
-			      {
-				  // Dot i stays lit only while x + i < 4. For example, x = 2 lights dots 0 and 1
-				  // and blackens dot 2.
-				  LimitDotImages[i].color = (x + i) >= 4 ? Color.black : color;
-			      }
+			      // Dot i is lit only while x + i < 4. For example, x = 2 lights dots 0 and 1 and
+			      // leaves dot 2 black.
+			      _litDotCount = Enumerable.Range(0, LimitDotImages.Length).Count(i => x + i < 4);
+			      PaintLimitDots(0f);
 
 			      // At one turn or fewer the dots start flashing; otherwise any running dot flash
-			      // is stopped, and that stop blackens every dot at the end of the frame.
+			      // is stopped, and that stop repaints the dots for this count at the end of the
+			      // frame.
 			      if (x <= 1)
 			      {
 				  StartLimitDotAnimation();
@@ -330,11 +331,8 @@
 	LimitGaugeTitle.text = GetTitle(modeType);
 	LimitGaugeImageBg.color = new Color(color.r, color.g, color.b, LimitGaugeImageBg.color.a);
 	LimitGaugeImageFg.color = new Color(color.r, color.g, color.b, LimitGaugeImageFg.color.a);
-	// Unlit black dots stay black; only lit dots take the new color.
-	LimitDotImages.Where(x => x.color != Color.black).ForEach(x =>
-	{
-	    x.color = new Color(color.r, color.g, color.b, x.color.a);
-	});
+	// Unlit dots stay black; only lit dots take the new color.
+	PaintLimitDots(0f);
     }
     /// <summary>
     ///     モードからタイトルを取得する
@@ -565,8 +563,24 @@
 	_disposableDot = null;
 
 	yield return Assets.Scripts.Core.Battle.BattleCore.Yielder.BattleYielders.WaitForEndOfFrame();
-	// Every dot ends black, whatever color the turn count gave it.
-	LimitDotImages.ForEach(x => { x.color = Color.black; });
+	// The flash may have stopped mid-fade, so the dots go back to what the turn count calls for.
+	PaintLimitDots(0f);
+    }
+
+    /// <summary>
+    ///     残りターン数とモードに合わせてドットを塗る
+    /// </summary>
+    /// <param name="flashRate">0 gives the mode's default color, 1 its flash color.</param>
+    private void PaintLimitDots(float flashRate)
+    {
+	// Colors come from _currentMode, the drawn mode, which can still be the old one during a
+	// transition slide.
+	var color = Color.Lerp(_modeTypeDefaultColors[_currentMode], _modeTypeFlashColors[_currentMode], flashRate);
+	for (var i = 0; i < LimitDotImages.Length; i++)
+	{
+	    // A destroyed dot throws here, which lets a running flash end through its error path.
+	    LimitDotImages[i].color = i < _litDotCount ? color : Color.black;
+	}
     }
 
     /// <summary>
@@ -577,15 +591,39 @@
     /// <returns></returns>
     private IEnumerator ChangeLimitDotColor(IObserver<Unit> observer, CancellationToken cancel)
     {
-	// The same two-phase flash as ChangeLimitGaugeColor, applied to all three dots together,
-	// including dots that are black.
-	var colorS = _modeTypeDefaultColors[_currentMode];
-	var colorE = _modeTypeFlashColors[_currentMode];
+	// The same rhythm as ChangeLimitGaugeColor, applied to the lit dots in one loop that covers
+	// both the fade out and the fade back. PaintLimitDots looks the colors up on every frame, so
+	// a mode change shows at once instead of after the running cycle.
+	var startTime = Time.realtimeSinceStartup;
+	var currentTime = Time.realtimeSinceStartup;
+	while (currentTime < startTime + ChangeProcTime * 2)
+	{
+	    if (cancel.IsCancellationRequested)
+	    {
+		yield break;
+	    }
+
+	    try
+	    {
+		var percentage = (currentTime - startTime) / ChangeProcTime;
+		// percentage runs from 0 to 2 here; PingPong turns that into 0 to 1 and back to 0.
+		PaintLimitDots(Mathf.PingPong(percentage, 1f));
+		currentTime += Time.realtimeSinceStartup - currentTime;
+	    }
+	    catch (Exception ex)
+	    {
+		observer.OnError(ex);
+		yield break;
+	    }
+	    yield return null;
+	}
+
 	try
 	{
-	    if (LimitDotImages.Any())
-	    {
-		LimitDotImages.ForEach(x => { x.color = colorS; });
+	    // The final paint is skipped once any dot has been destroyed.
+	    if (!cancel.IsCancellationRequested && LimitDotImages.All(x => x))
+	    {
+		PaintLimitDots(0f);
 	    }
 	}
 	catch (Exception ex)
@@ -593,79 +631,6 @@
 	    observer.OnError(ex);
 	    yield break;
 	}
-
-	var startTime = Time.realtimeSinceStartup;
-	var currentTime = Time.realtimeSinceStartup;
-	while (currentTime < startTime + ChangeProcTime)
-	{
-	    if (cancel.IsCancellationRequested)
-	    {
-		yield break;
-	    }
-
-	    try
-	    {
-		var percentage = (currentTime - startTime) / ChangeProcTime;
-		LimitDotImages.ForEach(x => { x.color = Color.Lerp(colorS, colorE, percentage); });
-		currentTime += Time.realtimeSinceStartup - currentTime;
-	    }
-	    catch (Exception ex)
-	    {
-		observer.OnError(ex);
-		yield break;
-	    }
-	    yield return null;
-	}
-
-	try
-	{
-	    if (!cancel.IsCancellationRequested && LimitDotImages.Any())
-	    {
-		LimitDotImages.ForEach(x => { x.color = colorE; });
-	    }
-	}
-	catch (Exception ex)
-	{
-	    observer.OnError(ex);
-	    yield break;
-	}
-
-	startTime = Time.realtimeSinceStartup;
-	currentTime = Time.realtimeSinceStartup;
-	while (currentTime < startTime + ChangeProcTime)
-	{
-	    if (cancel.IsCancellationRequested)
-	    {
-		yield break;
-	    }
-
-	    try
-	    {
-		var percentage = (currentTime - startTime) / ChangeProcTime;
-		LimitDotImages.ForEach(x => { x.color = Color.Lerp(colorE, colorS, percentage); });
-		currentTime += Time.realtimeSinceStartup - currentTime;
-	    }
-	    catch (Exception ex)
-	    {
-		observer.OnError(ex);
-		yield break;
-	    }
-	    yield return null;
-	}
-
-	try
-	{
-	    // Only dots that still exist take the final color.
-	    if (!cancel.IsCancellationRequested && LimitDotImages.Any(x => x))
-	    {
-		LimitDotImages.Where(x => x).ForEach(x => { x.color = colorS; });
-	    }
-	}
-	catch (Exception ex)
-	{
-	    observer.OnError(ex);
-	    yield break;
-	}
 	yield return Assets.Scripts.Core.Battle.BattleCore.Yielder.BattleYielders.WaitForSeconds(0.1f);
 
 	observer.OnNext(Unit.Default);
